The reduced report item row leaves the last two columns empty. It shows Id, Text, Unit and the value entry, but not the calculated result that the full report item row shows at its end. Whenever this reduced row is used, the AnsFunk result is missing. The empty space also breaks the visual alignment with the full report item rows and the material price column. The reduced row should show the result in the same place and style.

LoadReportItemTemplate builds a grid from the shared ColumnsTabletDataEditor / ColumnsPhoneDataEditor column definitions. It places labels bound to Id, Text and Unit in columns 0 to 2, puts an ExtendedEntry bound to ValueStr in column 3, and then wraps the grid in the SwipeView and AbsoluteLayout. Nothing goes into columns 4 and 5. Its summary says plainly that it is built "without the time icon, tap area or result column of the nested template class". So a reduced row shows no result at all. The cell under the result heading stays blank, while the full rows and the material rows fill the same two columns.

The time icon and the tap area belong to the time reporting flow, so leaving them out of a reduced row makes sense. The result column is different. It is a passive, disabled label that only displays AnsFunk from the row data. It needs no command, no view model lookup and no extra resources beyond FontSizeDataEditor, which this method already uses, and ColorTextPrimaryLight through the same FindResource helper. The nested template and the material row both show how it is laid out: column 4, column span 2, end-aligned, IsEnabled false so it takes the disabled look. I copy that exactly so the reduced row lines up column for column.

I considered factoring a shared result label helper out of the material row's price label. That would also touch the material row, which already works, for no visible gain. I also considered reusing CreateDataEditorLabel. It can't set end alignment, the disabled state or the lighter text colour, and it always uses ColorTextPrimary, so changing it would alter the Id, Text and Unit labels. The result label therefore stays inline in LoadReportItemTemplate, right after the value entry is added and before the grid is handed to the SwipeView.

Take a row whose data has ValueStr "2,5" and AnsFunk "5,00". Today the reduced row shows "2,5" in the entry and nothing after it. With the change, "5,00" appears right-aligned across columns 4 and 5 in the light text colour. Clicking or tapping it does nothing, because the label is disabled. If the row's data has no AnsFunk property, the binding simply finds nothing and the label stays empty, as the column does today. The reduced template binds the same Id, Text, Unit and ValueStr paths as the nested one, so it probably serves the same report item type, and that type has AnsFunk. The column layout is safe for the same reason: the nested template already uses column 4 with span 2 on the same shared definitions.

The method summary has to change as well. It currently claims the row has no result column, so it should say the row shows the result in columns 4 and 5 and still leaves out the time icon and tap area. A test should build the reduced row with a report item as BindingContext. It should check that the grid has a Label in column 4 with ColumnSpan 2 and IsEnabled false whose Text follows AnsFunk, and that the entry is still the only child in column 3.

@@ -596,9 +596,9 @@
         }
 
 		/// <summary>
-		/// Builds a reduced report item row: Id, Text and Unit labels plus a value entry placed
-		/// directly in column 3, without the time icon, tap area or result column of the nested
-		/// template class.
+		/// Builds a reduced report item row: Id, Text and Unit labels, a value entry placed
+		/// directly in column 3 and the AnsFunk result across columns 4 and 5, without the time
+		/// icon or tap area of the nested template class.
 		/// </summary>
 		private View LoadReportItemTemplate()
 		{
@@ -661,6 +661,22 @@
 			valueEntry.Completed += Handle_EntryCompleted;
 			grid.Children.Add(valueEntry);
 
+			// The result sits where the nested template puts it, starting at column 4 and spanning
+			// two columns, so reduced rows line up with full report item rows and material rows.
+			// IsEnabled false gives it the same disabled look.
+			var resultLabel = new Label
+			{
+				VerticalTextAlignment = TextAlignment.Center,
+				HorizontalTextAlignment = TextAlignment.End,
+				IsEnabled = false,
+				FontSize = FindResource<double>("FontSizeDataEditor"),
+				TextColor = FindResource<Color>("ColorTextPrimaryLight")
+			};
+			Grid.SetColumn(resultLabel, 4);
+			Grid.SetColumnSpan(resultLabel, 2);
+			resultLabel.SetBinding(Label.TextProperty, "AnsFunk");
+			grid.Children.Add(resultLabel);
+
 			// Swipe items and content are set in the initializer, before the layout attachments
 			// and bindings that follow.
 			var swipeView = new SwipeView
